When the layout changes, platforms are matched to the new points greedily, one point at a time in the layout's order. Earlier points grab the closest platform, so later points can be left with one from across the level. Some platforms then make long trips while the others barely move, and the rearrangement looks erratic and takes longer than it needs to. The matching should find the assignment with the smallest sum of squared travel distances across all platforms and points. Null entries should still be skipped, and the class should still need at least as many platforms as layout points.

Today changePosition picks a new layout, copies mPlatforms into a scratch array and hands both to setToNearest. That method walks the layout's transforms in order. For each one it scans the remaining non-null platforms, remembers the index with the smallest sqrMagnitude, calls setDestination on that platform and nulls its slot. The doc comment says it plainly: earlier targets get first pick, so the result is not a globally shortest assignment. The header comment describes the same point-by-point behaviour.

The weakness is easy to show. Put platform A at x=0 and platform B at x=1, both at y=0, and a layout whose first point T1 is at x=1 and whose second point T2 is at x=2. The greedy pass gives T1 to B at squared distance 0, and T2 gets A at squared distance 4. A travels two units while B stays put. The total squared cost is 4 and the longest trip is 2. Sending A to T1 and B to T2 costs 1 + 1 = 2, and no platform moves further than one unit. With larger layouts the effect compounds, because every early "best" pick can strand a later point. The outcome also depends on the order the points happen to be listed in the configuration, which a level designer should not have to think about.

What I want is a true minimum-cost matching between the layout's points (rows) and the available platforms (columns). The cost of a pair is the squared distance between the platform's current position and the point. The classic tool is the Hungarian method. I will use the compact potentials-based form, which runs in O(n²·m) for n rows and m columns with n ≤ m. That suits the rectangular case where there are more platforms than points. Platform counts in a level are small, so the cost is negligible next to a frame, and a change runs only once every mDelayBetweenChange seconds anyway.

I considered an exhaustive search over permutations, since the numbers are small. It grows factorially, though, and a level with eight or ten platforms would already make it unpleasant. I also considered improving the greedy pass with a few local swap passes. That is not guaranteed to reach the optimum and would be harder to reason about than an exact algorithm of similar length. setToNearestV2 iterates the other way round but is still greedy, so it does not help. I leave it in place untouched, because nothing here requires removing it.

Squared distance rather than plain distance is a deliberate choice. The platforms move simultaneously, so how long a rearrangement looks like it takes is governed by the longest trip. Summing squared distances penalises one long trip more than several short ones. In the example above, plain distances tie: the greedy answer costs 0 + 2 and the balanced one costs 1 + 1. Squared distances clearly prefer the balanced answer. It also matches the sqrMagnitude the class already works with, so no square roots are needed.

The new setToNearest first collects the indices of non-null platforms into a List<int>. That keeps the old behaviour of skipping null entries in the array it is given. The System.Collections.Generic import is already present. It then builds a float[,] cost matrix of points by candidate platforms and passes it to a private static solveAssignment helper. The helper returns, for every row, the column it is matched to. Finally it calls setDestination on the matched platform for each point, passing mFixed[row].transform just as the old code passed t.transform. Platforms that end up unmatched are not given a new destination, the same as before for leftover platforms.

Because the new setToNearest no longer nulls out entries to mark them as claimed, changePosition does not need a scratch copy of mPlatforms any more. It can pass the array directly. The comment there explains the copy as protection against that nulling, and it would become false, so it goes. The read-only treatment of the array is now guaranteed by setToNearest itself. mLastChange is still set first and mLastConfig is still updated last, and the reroll loop that avoids repeating a layout is not touched.

The helper uses 1-based potentials u and v, a match array from column to row, and a way array that records the augmenting path. Column 0 is virtual and is used to start each row's search. For each row it grows a set of used columns. It tracks the smallest reduced cost minv to each unused column and shifts the potentials by the smallest such value delta until it reaches a free column, then walks back along way to flip the path. float.PositiveInfinity serves as the initial minv and delta. Subtracting a finite delta from infinity leaves it infinite, which is harmless. At the end I translate the column-to-row match back into a row-to-column array using 0-based indices for the caller.

The main edge case is having fewer usable platforms than points. The old code then indexed mMoving[-1] and threw an out-of-range exception. The Hungarian loop is worse here. Once every real column is used, delta stays infinite and col1 stays 0, and because match[0] holds the current row the do-while would never terminate, which would hang the game. So setToNearest checks candidates.Count against mFixed.Length before building the matrix and throws a System.InvalidOperationException with a short message. This keeps the existing contract (failure by exception, with the requirement already stated in the old doc comment) rather than inventing a partial assignment. I fully qualify the exception type instead of adding using System, because that import would make the unqualified Random.Range in changePosition ambiguous with UnityEngine.Random.

If rows ≤ cols holds, termination is guaranteed. Every pass of the inner do-while marks one more column as used. There is always at least one column that no earlier row has taken, so a free column is reached within cols passes. With finite costs, at least one unused column has a finite minv on each pass, so delta is finite and col1 is a real column. Floating-point drift in the potentials can at worst pick a near-optimal assignment when two options are essentially tied. It cannot break the loop structure.

The docs need updating too. The header comment currently says the layout is walked point by point and each point gets the nearest unassigned platform. I rewrite that sentence to say the platforms are assigned so the sum of squared travel distances is smallest. The ChangePosInTime and changeIsComming sentence stays as it was, only rewrapped. The summary on setToNearest is replaced to describe the optimal assignment, the null skipping and the requirement on platform count. The new helper gets its own summary stating the rows ≤ columns precondition.

Nothing public changes. getInstance, mConfigurations, mPlatforms, mLastConfig, changeIsComming and ChangePosInTime keep their names and behaviour, and GameManager's ChangePosInTime(3.0f) call is unaffected. The one observable difference is which platform goes to which point, and only when the greedy choice was not optimal. The level tests compare each platform's final position with a slot picked from an expected index mapping. If that mapping was derived from the greedy rule, it probably has to be rechecked against the new assignment for that configuration.

A test should pin down the two-platform example above. With A at x=0, B at x=1 and points at x=1 then x=2, A must end up at x=1 and B at x=2. A second case should list the same points in reverse order and check that the assignment is the same, showing the order dependence is gone. A third should give more platforms than points and confirm that extra platforms receive no destination. A last one should pass fewer non-null platforms than points and expect the InvalidOperationException rather than a hang.

@@ -1,9 +1,10 @@
 /*
  * Periodically rearranges the level's platforms into one of several preset layouts while the match
  * is RUNNING. Every mDelayBetweenChange seconds, changePosition picks a layout other than the
- * previous one. It then goes through the layout point by point and sends the nearest platform not
- * yet assigned to each point via setDestination. ChangePosInTime reschedules the next change, and
- * changeIsComming reports when a change is due within five seconds.
+ * previous one. It then assigns the platforms to the layout's points so that the sum of the
+ * squared travel distances is as small as possible, and sends each one on via setDestination.
+ * ChangePosInTime reschedules the next change, and changeIsComming reports when a change is due
+ * within five seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,58 +91,51 @@
 
         TransformPool t = mConfigurations[newRand];
 
-        // Works on a copy because setToNearest nulls out claimed platforms, which leaves
-        // mPlatforms intact.
-        Plateform[] array = new Plateform[mPlatforms.Length];
-        mPlatforms.CopyTo(array, 0);
-        setToNearest(t.mTransform, array);
+        setToNearest(t.mTransform, mPlatforms);
         mLastConfig = newRand;
     }
 
 
     /// <summary>
-    /// Greedy matching in target order: earlier targets get first pick, so the result is not a
-    /// globally shortest assignment. It needs at least as many platforms as targets.
+    /// Sends platforms to the targets so that the sum of the squared travel distances is the
+    /// smallest over all possible assignments, whatever order the targets are listed in.
+    /// Squaring weighs one long trip more than several short ones, which keeps the slowest
+    /// platform's journey short. Null platforms are skipped and mMoving is not modified. There
+    /// must be at least as many non-null platforms as targets; leftover platforms get no new
+    /// destination.
     /// </summary>
     private void setToNearest(Transform[] mFixed, Plateform[] mMoving)
     {
-        Vector3 dist;
-        float sqMag = 0.0f;
-        bool isSet;
-        Plateform p;
-        int iMem = -1;
-        foreach (Transform t in mFixed)
-        {
-            iMem = -1;
-            for (int i = 0; i < mMoving.Length; i++)
-            {
-                p = mMoving[i];
-                if (p == null)
-                {
-                    continue;
-                }
-                dist = p.transform.position - t.position;
-                isSet = false;
-                // The first non-null platform always becomes the initial candidate, so the
-                // leftover sqMag from the previous target never matters.
-                if (iMem < 0)
-                {
-                    isSet = true;
-                }
-                else if (dist.sqrMagnitude < sqMag)
-                {
-                    isSet = true;
-                }
-
-                if (isSet)
-                {
-                    sqMag = dist.sqrMagnitude;
-                    iMem = i;
-                }
-            }
-            mMoving[iMem].setDestination(t.transform);
-            // Nulling the slot keeps one platform from being sent to two targets.
-            mMoving[iMem] = null;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < mMoving.Length; i++)
+        {
+            if (mMoving[i] != null)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The assignment search needs a free platform for every target, otherwise it never ends.
+        if (candidates.Count < mFixed.Length)
+        {
+            throw new System.InvalidOperationException(
+                "PlatformManager needs at least as many platforms as layout points");
+        }
+
+        float[,] cost = new float[mFixed.Length, candidates.Count];
+        for (int row = 0; row < mFixed.Length; row++)
+        {
+            for (int col = 0; col < candidates.Count; col++)
+            {
+                Vector3 dist = mMoving[candidates[col]].transform.position - mFixed[row].position;
+                cost[row, col] = dist.sqrMagnitude;
+            }
+        }
+
+        int[] assignment = solveAssignment(cost);
+        for (int row = 0; row < mFixed.Length; row++)
+        {
+            mMoving[candidates[assignment[row]]].setDestination(mFixed[row].transform);
         }
     }
 
@@ -186,4 +180,89 @@
             mFixed[iMem] = null;
         }
     }
+
+    /// <summary>
+    /// Minimum-cost assignment (Hungarian method) for a cost matrix with no more rows than
+    /// columns. Returns, for each row, the column it is matched to; no column is used twice.
+    /// </summary>
+    private static int[] solveAssignment(float[,] cost)
+    {
+        int rows = cost.GetLength(0);
+        int cols = cost.GetLength(1);
+        // Potentials and matching are 1-based; column 0 is a virtual column that starts each
+        // augmenting search.
+        float[] u = new float[rows + 1];
+        float[] v = new float[cols + 1];
+        int[] match = new int[cols + 1];
+        int[] way = new int[cols + 1];
+
+        for (int row = 1; row <= rows; row++)
+        {
+            match[0] = row;
+            int col0 = 0;
+            float[] minv = new float[cols + 1];
+            bool[] used = new bool[cols + 1];
+            for (int col = 0; col <= cols; col++)
+            {
+                minv[col] = float.PositiveInfinity;
+            }
+
+            do
+            {
+                used[col0] = true;
+                int row0 = match[col0];
+                float delta = float.PositiveInfinity;
+                int col1 = 0;
+                for (int col = 1; col <= cols; col++)
+                {
+                    if (used[col])
+                    {
+                        continue;
+                    }
+                    float cur = cost[row0 - 1, col - 1] - u[row0] - v[col];
+                    if (cur < minv[col])
+                    {
+                        minv[col] = cur;
+                        way[col] = col0;
+                    }
+                    if (minv[col] < delta)
+                    {
+                        delta = minv[col];
+                        col1 = col;
+                    }
+                }
+                for (int col = 0; col <= cols; col++)
+                {
+                    if (used[col])
+                    {
+                        u[match[col]] += delta;
+                        v[col] -= delta;
+                    }
+                    else
+                    {
+                        minv[col] -= delta;
+                    }
+                }
+                col0 = col1;
+            } while (match[col0] != 0);
+
+            // Flip the augmenting path back to the virtual column.
+            do
+            {
+                int col1 = way[col0];
+                match[col0] = match[col1];
+                col0 = col1;
+            } while (col0 != 0);
+        }
+
+        int[] assignment = new int[rows];
+        for (int col = 1; col <= cols; col++)
+        {
+            if (match[col] != 0)
+            {
+                assignment[match[col] - 1] = col - 1;
+            }
+        }
+        return assignment;
+    }
 }
